The critic response round-trip test only ever exercises one serialization path: an XML data contract serializer created for the exact response type. Responses also travel as JSON, and they can be read back through a serializer declared for the base `ActivityResponse` type with the concrete types listed as known types. A broken data contract on either path would go unnoticed. The test should cover those serializer choices as well. It should also confirm that the object read back is the concrete response type, not merely an `ActivityResponse`.

The single theory builds a response through its `ActivityResponse` constructor and fills every data member except `Type` with a fresh instance, or with a one-element `List<Photo>` for photo lists. It then writes the response with `new DataContractSerializer(responseType)`, reads it back, and checks `Type`, the presence of a `Critic` member, non-null members and exactly one photo. The serializer is created inline in the middle of the method. Because of that, the whole arrange/assert sequence is tied to one serializer, and trying another one means copying the method.

I want the same arrange/assert body to run against several serializers. The cleanest split follows what the code already does: the body is one unit and the serializer is the only varying input. So I move the body into a private static helper that takes an `XmlObjectSerializer`. The three theories each pass their own instance into it. `XmlObjectSerializer` is the common base of `DataContractSerializer` and `DataContractJsonSerializer` and lives in `System.Runtime.Serialization`, which is already imported. The only new import is `System.Runtime.Serialization.Json`. I considered a second theory parameter naming the serializer kind, combined with `Responses`. That would need a cross-product of member data and a switch inside the test. Separate theories over the same `Responses` data are simpler and produce clearer test names.

Three serializer choices matter. The existing XML one typed to the concrete response. A `DataContractJsonSerializer` typed to the concrete response. A `DataContractSerializer` declared for `typeof(ActivityResponse)` with `new[] { responseType }` as known types. The last one is the polymorphic case. The serializer has to emit the derived type name and resolve it on read. If a response class lacks a proper contract name, or its members do not line up with the base contract, this path fails while the exact-type path still passes. It also makes a type check worth having. So the helper gains `Assert.IsType(responseType, copy)`, which is strictly tighter than the current cast to `ActivityResponse`. Every existing check stays untouched.

Edge cases. The members are filled with `Activator.CreateInstance`, so today's data set already constrains member types to ones with parameterless constructors. The JSON path therefore sees the same kinds of values the XML path sees. `Type` is excluded from the members list just as before. Its value after the read still has to equal the expected enum for all three serializers. That probably relies on the response classes deriving `Type` from their concrete class rather than from serialized data, and the known-types path will expose it if not. The cast to `ActivityResponse` remains after reading, so all later assertions work through the base view exactly as they do now.

For `CriticOnMovieResponse`, the present code writes XML with the exact-type serializer, reads back a `CriticOnMovieResponse` whose `Type` is `ActivityModelType.CriticOnMovie`, and checks one photo. That is one case. With the new theories, the same type also goes through JSON, and through the base-typed XML serializer, where the root element is `ActivityResponse` and the payload carries the derived type. Each run must come back as a `CriticOnMovieResponse` with `CriticOnMovie` and a single photo. That is three cases per data row, thirty-three in total for the eleven rows.

No production code changes. The original theory keeps its name and behaviour apart from the added type assertion. The `Responses` data stays as it is, so every response type automatically gets all three serializer paths.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Runtime.Serialization.Json;
 using Xunit;
 
 namespace Common.Core.Tests.Activities.Models.Critics
@@ -31,6 +32,25 @@
         [MemberData(nameof(Responses))]
         public void ResponseKeepsItsTypeAndMembersThroughRoundTrip(Type responseType, ActivityModelType expected)
         {
+            AssertRoundTrip(responseType, expected, new DataContractSerializer(responseType));
+        }
+
+        [Theory]
+        [MemberData(nameof(Responses))]
+        public void ResponseKeepsItsTypeAndMembersThroughJsonRoundTrip(Type responseType, ActivityModelType expected)
+        {
+            AssertRoundTrip(responseType, expected, new DataContractJsonSerializer(responseType));
+        }
+
+        [Theory]
+        [MemberData(nameof(Responses))]
+        public void ResponseKeepsItsTypeAndMembersThroughBaseTypedRoundTrip(Type responseType, ActivityModelType expected)
+        {
+            AssertRoundTrip(responseType, expected, new DataContractSerializer(typeof(ActivityResponse), new[] { responseType }));
+        }
+
+        private static void AssertRoundTrip(Type responseType, ActivityModelType expected, XmlObjectSerializer serializer)
+        {
             var response = Activator.CreateInstance(responseType, new ActivityResponse());
             var members = responseType.GetProperties()
                 .Where(p => p.IsDefined(typeof(DataMemberAttribute), true) && p.Name != nameof(ActivityResponse.Type))
@@ -42,12 +62,12 @@
                     : Activator.CreateInstance(member.PropertyType));
             }
 
-            var serializer = new DataContractSerializer(responseType);
             using var stream = new MemoryStream();
             serializer.WriteObject(stream, response);
             stream.Position = 0;
             var copy = (ActivityResponse)serializer.ReadObject(stream);
 
+            Assert.IsType(responseType, copy);
             Assert.Equal(expected, copy.Type);
             Assert.Contains(members, m => m.Name == "Critic");
             Assert.All(members, m => Assert.NotNull(m.GetValue(copy)));
